Tapping the drone does not reliably keep it on screen while its popup is open. The tap puts a leaving drone back to Idle, but once the despawn time has passed, the very next frame switches it straight back to Leaving. The same happens whenever no video ad is available. The drone can then fly off the left edge and be removed while the player is still looking at the offer it belongs to. A tapped drone should stay Idle until the popup itself decides what happens next: reward and kill, or send it away.

UpdatePresent has two places that push an Idle drone into Leaving. The first is the despawn check near the top: when m_currentTimer is at or past m_despawnTime and the state is Idle, it sets Leaving and returns. The second comes at the very end of the method: if the advertising manager reports no video available and the state is Idle, it also sets Leaving. Neither check knows whether the player has tapped the drone.

OnTapPrize accepts taps in Idle or Leaving, forces the state to Idle, and hands the drone to the popup. Its comment says this stops a Leaving drone from moving off while the popup is open. That only holds before the despawn time. A drone is most often in Leaving because the despawn time has already passed, and then nothing is reset. On the next frame the timer is still past m_despawnTime and the state is Idle again, so the first check fires immediately.

Here is a concrete case. Say m_despawnTime is 30 and the drone is leaving at m_currentTimer 35 when the player taps it. The tap sets Idle. The next frame, at about 35.02, the despawn check sees 35.02 >= 30 and Idle, sets Leaving and returns. The frame after that, the drone resumes sliding left by Speed times deltaTime. Once anchorMin.x drops below -MinAnchor * 2 it goes to Left and is removed silently. The popup is then still pointing at a drone that no longer exists. The ad check has the same effect whenever VideoAvailable is false. That can also happen while the popup is working toward a video, since availability probably changes around playback.

The state is the obvious thing to change, but IVIState lives elsewhere and other code switches on it. Adding a value such as a held state would touch that enum and everything that uses it. Resetting m_currentTimer on tap is also tempting. It would silently change when the drone despawns after the popup closes, and it would do nothing for the ad check. I prefer a private flag, m_heldByPopup, that records that the popup owns the drone. The state stays Idle, so the drone keeps wandering exactly as it does today, and only the two automatic exits to Leaving are gated by the flag.

The flag is set in OnTapPrize, in the same branch that forces Idle and calls into the popup. Taps in other states are still ignored, so nothing changes for Kill, Left or Done. The natural release point is SetState. From what I know of the program, the popup calls SetState(IVIState.Kill) after a reward and SetState(IVIState.Leaving) when the player dismisses it. So any explicit state from outside ends the hold. After SetState(Leaving), the drone flies off through the normal Leaving branch. After SetState(Kill), the Kill branch runs as before and ends in Done. Clearing the flag on every SetState call, not only on Leaving and Kill, keeps the rule simple: outside code that sets a state takes back control.

Initialise should also clear the flag. If a present object is initialised again after having been tapped, it must not start life held and immune to despawning. This is a one-line reset after the base call. It sits right next to SetState, so both changes are in the same area.

Both gated conditions gain a "&& !m_heldByPopup" term. The despawn check keeps its early return when it does fire. When the drone is held, the check simply falls through to the Idle wandering branch, and it moves as usual. The ad check at the bottom is gated the same way. The comments above both checks, the one in OnTapPrize, and the doc comment on SetState are updated so they describe the hold rather than claiming something the code does not do.

There are edge cases. If the tap arrives while Leaving and the drone is already left of MinAnchor, the proximity block keeps fading the flight volume by anchorMin.x / MinAnchor. That is unchanged, and the Idle wandering will carry it back toward a random target between MinAnchor and MaxAnchor. A tap before the despawn time behaves as before, except that neither the ad check nor the despawn time, once reached, sends the drone away while the popup is open. OnVideoWatchStart only stops the sound and clears the handle. It does not touch the flag, so the drone stays held through the video. The one risk is a popup path that closes without calling SetState at all, which would leave the drone wandering indefinitely. The popup's close path probably always calls SetState(Leaving), but that still has to be checked.

A test should cover the despawn case. Advance m_currentTimer past m_despawnTime while the drone is Leaving, call OnTapPrize, and run several UpdatePresent frames. The state must remain Idle and the anchors must stay within the wandering range rather than decreasing every frame. After SetState(IVIState.Leaving), the next frames must move it left and eventually reach Left. A second test should have VideoAvailable false with a tapped Idle drone and assert that it stays Idle until SetState is called. A third should confirm that an untapped drone past its despawn time still goes to Leaving exactly as today.

@@ -13,6 +13,11 @@
 	// Data
 	private IVIState m_state = IVIState.Idle;
 	/// <summary>
+	/// True while the popup owns the drone after a tap. Neither the despawn timer nor the video
+	/// availability check moves a held drone out of Idle; only SetState releases it.
+	/// </summary>
+	private bool m_heldByPopup = false;
+	/// <summary>
 	/// Peak volume of the flight loop; proximity fading scales down from this value.
 	/// </summary>
 	private static readonly float DroneFlyingVolume = 0.15f;
@@ -23,17 +28,21 @@
 
 	/// <summary>
 	/// Lets outside code move the drone to any state, such as Kill, which the next UpdatePresent
-	/// acts on.
+	/// acts on. Setting a state also releases a drone held by the popup.
 	/// </summary>
 	public void SetState(IVIState state)
 	{
 		m_state = state;
+		// Any explicit state from outside, such as Leaving when the popup closes, ends the hold.
+		m_heldByPopup = false;
 	}
 
 	#region Overrides
 	public override void Initialise(FairieManager manager, LevelupObjectController objectForPrize, ClickerConstants.Prize prize, float reward, float prizeTimer, float waitTime)
 	{
 		base.Initialise(manager, objectForPrize, prize, reward, prizeTimer, waitTime);
+		// A freshly initialised drone is never held, even if this object was tapped before.
+		m_heldByPopup = false;
 	}
 
 	public override void UpdatePresent()
@@ -56,8 +65,8 @@
 			}
 
 			// Returning skips the proximity and ad checks this frame; Leaving movement begins next
-			// frame.
-			if (m_currentTimer >= m_despawnTime && m_state == IVIState.Idle)
+			// frame. A drone held by the popup stays Idle past the despawn time and keeps wandering.
+			if (m_currentTimer >= m_despawnTime && m_state == IVIState.Idle && !m_heldByPopup)
 			{
 				m_state = IVIState.Leaving;
 				return;
@@ -158,7 +167,8 @@
 				}
 			}
 
-			if (!SingletonInstance<AdvertisingManager>.Instance.VideoAvailable && m_state == IVIState.Idle)
+			// A held drone ignores the ad check as well; the popup decides what happens to it.
+			if (!SingletonInstance<AdvertisingManager>.Instance.VideoAvailable && m_state == IVIState.Idle && !m_heldByPopup)
 			{
 				m_state = IVIState.Leaving;
 			}
@@ -196,11 +206,13 @@
 
 	public override void OnTapPrize()
 	{
-		// A Leaving drone is put back to Idle so it stops moving off while the popup is open; taps
-		// in other states are ignored.
+		// A Leaving drone is put back to Idle and held there, so neither the despawn timer nor a
+		// missing video sends it off again while the popup is open; taps in other states are
+		// ignored.
 		if (m_state == IVIState.Idle || m_state == IVIState.Leaving)
 		{
 			m_state = IVIState.Idle;
+			m_heldByPopup = true;
 			SingletonInstance<IviPopup>.Instance.SetIviPresent(this);
 			SingletonInstance<IviPopup>.Instance.ShowIviPopup();
 		}
